When the player is given more than the bag can hold, the surplus silently vanishes. Awards, and anything else granted as a list of items, are added only as far as there is room, and nobody is told about the rest. In an open game, whatever does not fit should instead be left in a drop box on the ground, where it can be picked up once there is room. Repeated surplus in the same spot should not litter it with boxes. The pixel mode's sword and the box holding unequipped items should behave as they do now.

The loss happens in the public `AddItem` that takes an array. It loops over the given items and calls the private `AddItem(addItem.name, addItem.amount)` as a bare statement. That private method returns the count that did not fit, as its own comment says, so the number I need already exists and is thrown away at the only point where something could be done about it.

The private method itself works as it should. Its loop opens new stacks while `count > 0 && items.Items.Count < bag.size`, so with a full bag it stops and `count` stays above zero. The cap is right, because a bag that outgrew its size would be a different bug. What is missing is a place for the remainder.

The award overload passes `awards.items.ToArray()` to the array overload, so one fix in the array overload covers awards as well. The comment on `Attack` says that a resource drops its items and an animal its reward. Those grants probably come through the same overloads, which would make mining with a full bag the most frequent way to lose items.

One alternative is to refuse the whole grant when it does not fit. That would be worse: a bag with room for part of an award would get nothing, and the money added after the items would need a decision too. Another is to return the leftover and let every caller deal with it, but the method is void and its callers pass a list and move on, so most would go on ignoring it. The game already has a container for this in `DropNotEqip`, which fills a `DropBox`, registers it in `Buildings.boxes` and raises `EventDropItem`. Reusing that keeps the saved data in its present shape.

So I let the array overload collect the leftovers, each as a `ShopTemplateActionsItems` with the remaining amount, and hand them over once at the end. An award with three kinds of items that do not fit then produces one box, not three. Registering a box moves out of `DropNotEqip` into `PlaceBox`, which picks the id by the same rule: 1 for an empty dictionary, otherwise the highest key plus one. `DropNotEqip` still places its box even when nothing is unequipped, as it does now.

Take a concrete case with an item whose `max_stack` is 20, a bag of size 10 with all ten places taken, and one of them a stack of 18 of that item. Granting 5 tops the stack up to 20, leaves a remainder of 3, and today those 3 are gone. With the new lines the bag ends up the same and a box holding one stack of 3 appears.

Grant another 5 while the player stands in the same place. Nothing fits, so today all 5 are lost. Under a naive version of my change they would land in a second box, and a few minutes of chopping would cover the ground. Instead I remember the last overflow box and where the player stood when it was left. If the player is within 3 units of that spot, the box takes the new items, and its stack goes from 3 to 8. Further away, a new box is left, so items never turn up somewhere behind the player.

The remembered box must still be on the ground. It may have been emptied and taken away, and since ids come from the highest key, a later box can get the same id. That is why the check looks the id up and also compares the object it finds with the remembered one. A box from another region or a reloaded save fails that comparison, and a fresh box is made.

Inside the box I use the bag's stacking rule: top up to `max_stack`, treated as at least 1, then open new stacks. A box has no size, so the loop ends only when the count is used up. Building a fresh stack is the same work for bag and box, so both use `NewStack`, which keeps the meaning of -1 as the template's durability. Only newly granted items enter an overflow box, so its stacks need no durability comparison.

An unknown name needs care. The private method finds no template and gives the whole count back, which looks exactly like a full bag. Without a check, a typo in an award would leave an empty box. `FillBox` therefore skips a name without a template, and a new box is placed only if it has contents. I also spell that return value out in the private method's comment.

The pixel mode's sword calls the private method directly, and I leave it so on purpose. It is given whenever the bag holds none, so with a full bag a dropped copy would appear on every such call and the swords would pile up. Nothing is really lost there, because the next call tries again. The comment now says so.

With no game open, meaning a slot below zero or the menu showing, there is no ground that belongs to the player. A grant made then still adds what fits and nothing more, as today. I prefer that to writing a box into a world that is only a backdrop.

For a new box the event is raised after its contents are in, just as `DropNotEqip` does, so a listener sees a full box. When an existing box is topped up I raise nothing, because a second `EventDropItem` for the same box would probably spawn a second object. Whether an open box window refreshes in that case still has to be checked, and so does whether any listener treats this event as a sign of death.

Tests should fill the bag, grant a known surplus and check that bag plus box add up to what was granted. They should also cover a second grant on the same spot leaving one box, a grant further away leaving two, an emptied box being followed by a new one, and an unknown name leaving none. Existing tests call the three-argument `AddItem` and then expect `CheckAddItem` to refuse more. That still holds, since the bag receives exactly what it did before.

@@ -29,6 +29,13 @@
     public string bedRegion = string.Empty;
     public Vector3 diePosition;
     public string dieRegion = string.Empty;
+
+    // How far from the last overflow box the player may stand for it to take more items.
+    private const float OverflowBoxReach = 3f;
+
+    // The last box left because the bag was full, and where the player stood then.
+    private DropBox overflowBox;
+    private Vector3 overflowPosition;
 
     // The tutorial's gift to a new game: the tools, and berries enough to tame the first pet.
     private static readonly ShopTemplateActionsItems[] StartItems = {
@@ -211,22 +218,35 @@
     #region Items
 
     /// <summary>
-    /// Grants an award: its items into the inventory, its money to the balance.
+    /// Grants an award: its items into the inventory (a box on the ground takes what does not
+    /// fit), its money to the balance.
     /// </summary>
     public void AddItem (RouletteAwards awards, string source) {
         AddItem(awards.items.ToArray(), source, true);
         Balance.Add(awards.moneys);
     }
 
+    /// <summary>
+    /// Adds the items to the inventory. What the bag has no room for is left in a box on the
+    /// ground; with no game open there is no ground, and only what fits is added.
+    /// </summary>
     public void AddItem (ShopTemplateActionsItems[] addItems, string source, bool showNew) {
+        List<ShopTemplateActionsItems> overflow = new List<ShopTemplateActionsItems>();
         foreach (ShopTemplateActionsItems addItem in addItems) {
-            AddItem(addItem.name, addItem.amount);
+            int left = AddItem(addItem.name, addItem.amount);
+            if (left > 0) {
+                overflow.Add(new ShopTemplateActionsItems(addItem.name) { amount = left });
+            }
+        }
+        if (overflow.Count > 0) {
+            DropOverflow(overflow);
         }
     }
 
     /// <summary>
     /// Tops up the item's stacks to max_stack, then opens new stacks while the bag has room; a new
-    /// stack has the given durability (-1: the template's). Returns the count that did not fit.
+    /// stack has the given durability (-1: the template's). Returns the count that did not fit,
+    /// which for an unknown item is all of it.
     /// </summary>
     private int AddItem (string name, int count, int durability = -1) {
         ItemTemplate template = ParseObjects.instance.items.GetTemplate(name);
@@ -243,11 +263,7 @@
             }
         }
         while (count > 0 && items.Items.Count < bag.size) {
-            PlayerItemsTemplate item = new PlayerItemsTemplate {
-                itemTemplateId = template.itemId,
-                itemCount = Mathf.Min(count, Mathf.Max(1, template.max_stack)),
-                itemDurability = durability < 0 ? template.durability : durability
-            };
+            PlayerItemsTemplate item = NewStack(template, count, durability);
             items.Items.Add(item);
             count -= item.itemCount;
             Events.instance.Raise(new EventItemUpdateCount(item, item.itemCount));
@@ -275,6 +291,8 @@
 
     /// <summary>
     /// The pixel mode's sword comes with every pixel-mode game: it is given when the bag holds none.
+    /// A full bag gets no sword and no box is left for it: the next call tries again, and a box
+    /// each time would pile swords up on the ground.
     /// </summary>
     public void AddPixelModItem () {
         if (items.GetItemCountByTemplateId("Crystall_Sword") == 0) {
@@ -358,11 +376,84 @@
     /// Leaves a box with the unequipped items on the ground of this region.
     /// </summary>
     public void DropNotEqip () {
-        XmlSerializableDictionary<int, DropBox> boxes = ParseObjects.instance.Buildings.boxes;
-        DropBox box = new DropBox { id = boxes.Count == 0 ? 1 : boxes.Keys.Max() + 1 };
+        DropBox box = new DropBox();
         foreach (PlayerItemsTemplate item in items.Items.FindAll(x => !x.isEquipped)) {
             box.items.Add(new SavePlayerItems(item, item.itemCount));
         }
+        PlaceBox(box);
+    }
+
+    /// <summary>
+    /// Leaves the items the bag had no room for on the ground: in the last overflow box while the
+    /// player is still near it, otherwise in a new one. Slot -1, or inMenu, means no game is open,
+    /// so there is no ground to leave them on.
+    /// </summary>
+    private void DropOverflow (List<ShopTemplateActionsItems> overflow) {
+        if (SaveController.CurrentSlot < 0 || inMenu) {
+            return;
+        }
+        Vector3 position = UserControlPerson.instance != null ? UserControlPerson.instance.position : savePosition;
+        bool reuse = IsOverflowBoxNear(position);
+        DropBox box = reuse ? overflowBox : new DropBox();
+        foreach (ShopTemplateActionsItems item in overflow) {
+            FillBox(box, item.name, item.amount);
+        }
+        // A new box stays empty when every item was unknown: it is not placed then.
+        if (!reuse && box.items.Count > 0) {
+            PlaceBox(box);
+            overflowBox = box;
+            overflowPosition = position;
+        }
+    }
+
+    // Whether the last overflow box still lies in this region, within reach of the position. An
+    // emptied box's id can be given out again, so the box itself is compared too.
+    private bool IsOverflowBoxNear (Vector3 position) {
+        if (overflowBox == null) {
+            return false;
+        }
+        DropBox placed;
+        if (!ParseObjects.instance.Buildings.boxes.TryGetValue(overflowBox.id, out placed) || placed != overflowBox) {
+            return false;
+        }
+        return Vector3.Distance(overflowPosition, position) <= OverflowBoxReach;
+    }
+
+    // Tops up the item's stacks in the box to max_stack, then opens new stacks: a box has no size.
+    // An unknown item is skipped.
+    private static void FillBox (DropBox box, string name, int count) {
+        ItemTemplate template = ParseObjects.instance.items.GetTemplate(name);
+        if (template == null) {
+            return;
+        }
+        int maxStack = Mathf.Max(1, template.max_stack);
+        foreach (SavePlayerItems stack in box.items) {
+            if (count > 0 && stack.itemName == name && stack.itemCount < maxStack) {
+                int add = Mathf.Min(count, maxStack - stack.itemCount);
+                stack.itemCount += add;
+                count -= add;
+            }
+        }
+        while (count > 0) {
+            PlayerItemsTemplate item = NewStack(template, count, -1);
+            box.items.Add(new SavePlayerItems(item, item.itemCount));
+            count -= item.itemCount;
+        }
+    }
+
+    // A fresh stack of up to count items, at most max_stack (durability -1: the template's).
+    private static PlayerItemsTemplate NewStack (ItemTemplate template, int count, int durability) {
+        return new PlayerItemsTemplate {
+            itemTemplateId = template.itemId,
+            itemCount = Mathf.Min(count, Mathf.Max(1, template.max_stack)),
+            itemDurability = durability < 0 ? template.durability : durability
+        };
+    }
+
+    // Gives the filled box the region's next id and puts it on the ground.
+    private static void PlaceBox (DropBox box) {
+        XmlSerializableDictionary<int, DropBox> boxes = ParseObjects.instance.Buildings.boxes;
+        box.id = boxes.Count == 0 ? 1 : boxes.Keys.Max() + 1;
         boxes.Add(box.id, box);
         Events.instance.Raise(new EventDropItem(box));
     }
@@ -445,6 +536,8 @@
     /// (more with more damage), and leaves the world at its last hit; an animal loses damage HP
     /// and dies at 0: it drops its reward and its spawner takes it away, kept away until its
     /// respawn time (0: for good); anything else goes to the collection (an egg is picked).
+    /// Dropped items and rewards go into the inventory, and what does not fit there into a box on
+    /// the ground.
     /// </summary>
     public void Attack (Transform target, int damage, string itemName, string skill) {
         UniqueObject obj = target.GetComponentInParent<UniqueObject>();
